LoadDataBiTimeWork works only once per BI_Data object. A second call, for another date range or organisation, fails because the calculated columns already exist, and a retry after a failed query can mix rows from both attempts. We want to call it repeatedly on one object, with each successful call leaving only its own three result tables in the DataSet, replacing any of the same name. If a load fails, the DataSet should stay exactly as it was. The organisation filter, written out three times, should be stated once so all three queries stay narrowed alike. First-load results must not change.

The method loads three result sets straight into this.DataSet and then calculates extra columns on the first and third of them. Everything it does lands in the shared object immediately, table by table. That is harmless for a new BI_Data with an empty DataSet, but nothing in the method prepares for a DataSet that already holds these tables.

The clearest failure is the second call. After the first call, the time table already has the two columns added through Columns.Add, and the summary table has its total column. On the next call LoadDataSet fills the existing time table again, and the first Columns.Add then asks for a name the table already has. DataColumnCollection answers that with a DuplicateNameException, so the method never reaches the third query.

Take a first range that returns three time rows and a second range that returns two. Under the present lines the second call most likely appends the two new rows to the three old ones, because nothing here clears the table or gives it a key, and then throws on the duplicate column. The caller is left with five rows from two ranges, two of them with empty calculated columns. Under the new lines the same second call ends normally, and the time table holds exactly the two rows of the second range.

There is a quieter variant that worries me more. Suppose the first query succeeds with three rows and the second query throws on a timeout. The time table is now in the shared DataSet without its calculated columns. If the caller retries and everything works, no duplicate column gets in the way, but the three rows have probably been filled in twice, so the result has six. With the new lines the failed attempt leaves the DataSet untouched and the retry gives three.

Both problems have one cause: the DataSet is used as working space and as the place for results at the same time. So I separate the two. All three queries load into a local DataSet called loaded, the calculated columns are filled there, and only when everything is finished do the three tables move into this.DataSet. That gives repeatability and the all-or-nothing behaviour from one decision.

The obvious smaller fix is to call Clear on the three tables and add columns only when they are missing. I decide against it for two reasons. A failure halfway would then have already thrown away the previous good data. Also, the SQL text changes with the arguments, so a reused table could keep columns, or column types, shaped by an earlier call. A value read as a fraction could end up in a column that an earlier result had made an integer. Fresh tables take their shape from the query that fills them.

Removing the old tables at the start of the method would solve the shape question but not the failure one, since an exception in the first query would leave the caller with nothing. Doing the replacement last costs a little memory, because the old and new tables exist side by side for a while, and I find that acceptable for a load of this kind.

The move itself needs some care. A DataTable can belong to only one DataSet, so Tables.Add on the shared one throws while the table still belongs to loaded. PublishTimeWorkTable therefore removes any table of the same name from this.DataSet, detaches the new table from its own DataSet, and then adds it. I publish time, shift and summary in the order in which they are loaded today, so on a first load into an empty DataSet anyone who reaches them by position finds the same order as before.

The organisation filter belongs in the same piece of work, because changing PrOrg is one of the natural reasons to load again, and the three results are only comparable when all of them are narrowed by the same rule. Today that rule is written out three times: skip it when PrOrg is empty, otherwise compare an IndexOf result with a constant and go either to SqlClauseBuilder or to SqlFilterAppender. A correction in one copy could easily miss the others.

AppendOrgFilter states the rule once and takes what differs. The first two queries pass the same two text pieces, while the third passes its own pair. Each copy also reads its own integer constant for the IndexOf comparison. They are most likely equal, but I have no need to rely on that, so each call passes the constant it uses now. The generated SQL therefore stays the same for every input, including the empty PrOrg case, where the text comes back unchanged.

I considered folding the command creation and the parameter binding into a shared helper too. The parameter types again come from separate constants, and the second and third commands each bind something extra, so a helper would need a long argument list to save very little. I leave the binding as it stands and change only the destination of the three loads.

For callers, the signature stays as it is. The chart code creates a BI_Data and calls the method with a date range and empty strings for the rest, and it still gets the three tables under their present names. What does differ on a repeat call is table identity: the DataSet holds new DataTable objects afterwards, so code that kept a reference to an old table goes on seeing the old rows. Since a repeat call normally throws today, probably nothing depends on that, but the method's summary should tell callers to look the tables up again.

Two things still have to be checked elsewhere. If another loader of this class puts a table of the same name in the DataSet first, its rows are now replaced rather than added to, which is what the request asks for but deserves a quick search. And Tables.Remove refuses a table that takes part in a DataRelation; nothing in these lines creates one, so I expect no trouble, but a relation defined elsewhere would make the replacement throw.

Tests should pin the behaviour at the DataSet level. Two successive loads with different ranges should leave three tables, each holding only the second range's rows, with the calculated columns present. A load whose second or third query fails should leave the same table objects and row counts as before the call, and a following successful load should show no doubled rows. For the filter, the SQL text of all three queries should be compared with today's for an empty PrOrg and for one value on each side of the IndexOf comparison.

@@ -1,11 +1,12 @@
 /*
- * Loads three related result sets for a date range into the shared DataSet of BI_Data and then
- * reworks them in memory. Each query's text is built from string-table pieces plus optional filter
+ * Loads three related result sets for a date range into a local DataSet, reworks them in memory
+ * and then moves the finished tables into the shared DataSet of BI_Data, replacing the tables of
+ * an earlier load. Each query's text is built from string-table pieces plus optional filter
  * pieces driven by PrOrg, Shift_id, total_time and ot_time, and runs with day_start and day_end
  * bound as parameters. Rows of the second result set are matched against the first to fill two
  * added columns, and the third gets an added sum column and loses rows whose org value is empty.
- * The steps must run in this order, because the matching loop reads the first two tables by name
- * after both are loaded.
+ * The steps must run in this order, because the matching loop needs the first two tables loaded,
+ * and the shared DataSet must not change until all three tables are complete.
  */
 namespace GARRERIA.HRMBusiness.Common
 {
@@ -15,6 +16,9 @@
 		/// day_start and day_end are bound as parameters on all three queries, while PrOrg,
 		/// total_time and Shift_id also shape the SQL text; ot_time is used only when building the
 		/// third query.
+		/// The method may be called repeatedly on one object. Each successful call replaces the
+		/// three tables with new DataTable objects, so callers should look them up again; a call
+		/// that throws while loading or calculating leaves the shared DataSet as it was.
 		/// </summary>
 		public void LoadDataBiTimeWork(System.DateTime day_start, System.DateTime day_end, string PrOrg, string Shift_id, string total_time, string ot_time)
 		{
@@ -22,28 +26,16 @@
 			System.Data.Common.DbCommand command = Helpers.CommandHolder.Default;
 			sql = Helpers.StringTable.Get(6869988);
 			sql = Helpers.TextJoiner.Join(sql, Helpers.StringTable.Get(6870372));
-			// The org filter is added only when PrOrg is non-empty; the IndexOf test chooses
-			// between passing PrOrg as given to SqlClauseBuilder and passing it through
-			// PopulateString to SqlFilterAppender. The same choice is repeated for the second and
-			// third queries.
-			if (!string.IsNullOrEmpty(PrOrg))
-			{
-				if (PrOrg.IndexOf(Helpers.StringTable.Get(71643)) != Helpers.IntConstants.Get(552112))
-				{
-					sql = Helpers.SqlClauseBuilder.Build(sql, Helpers.StringTable.Get(3370543), PrOrg, Helpers.StringTable.Get(92965));
-				}
-				else
-				{
-					sql = Helpers.SqlFilterAppender.Append(sql, Helpers.StringTable.Get(391088), GARRERIA.Base.Utilities.Functions.PopulateString(PrOrg));
-				}
-			}
+			sql = AppendOrgFilter(sql, PrOrg, Helpers.IntConstants.Get(552112), Helpers.StringTable.Get(3370543), Helpers.StringTable.Get(391088));
 			sql = Helpers.TextJoiner.Join(sql, Helpers.StringTable.Get(6870429));
-			// The first query loads under a table name that the matching loop below looks up
-			// again.
+			// All three queries load into this local DataSet, so rows of an earlier load cannot
+			// mix with the new ones and a failure leaves the shared DataSet alone.
+			System.Data.DataSet loaded = new System.Data.DataSet();
 			command = ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.GetSqlStringCommand(sql);
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(79346), (System.Data.DbType)Helpers.IntConstants.Get(552116), day_start);
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(79365), (System.Data.DbType)Helpers.IntConstants.Get(552120), day_end);
-			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.LoadDataSet(command, this.DataSet, Helpers.StringTable.Get(6870526));
+			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.LoadDataSet(command, loaded, Helpers.StringTable.Get(6870526));
+			System.Data.DataTable timeTable = loaded.Tables[Helpers.StringTable.Get(6870526)];
 			sql = Helpers.StringTable.Get(6870553);
 			// When total_time is given, the SQL is rebuilt from six pieces with total_time placed
 			// twice; otherwise a fixed piece is joined instead.
@@ -63,17 +55,7 @@
 				sql = Helpers.TextJoiner.Join(sql, Helpers.StringTable.Get(6871255));
 			}
 			sql = Helpers.TextJoiner.Join(sql, Helpers.StringTable.Get(6870372));
-			if (!string.IsNullOrEmpty(PrOrg))
-			{
-				if (PrOrg.IndexOf(Helpers.StringTable.Get(71643)) != Helpers.IntConstants.Get(552152))
-				{
-					sql = Helpers.SqlClauseBuilder.Build(sql, Helpers.StringTable.Get(3370543), PrOrg, Helpers.StringTable.Get(92965));
-				}
-				else
-				{
-					sql = Helpers.SqlFilterAppender.Append(sql, Helpers.StringTable.Get(391088), GARRERIA.Base.Utilities.Functions.PopulateString(PrOrg));
-				}
-			}
+			sql = AppendOrgFilter(sql, PrOrg, Helpers.IntConstants.Get(552152), Helpers.StringTable.Get(3370543), Helpers.StringTable.Get(391088));
 			// The shift piece is joined only when Shift_id is non-empty, yet the Shift_id
 			// parameter is added to the command in both cases.
 			if (!string.IsNullOrEmpty(Shift_id))
@@ -85,18 +67,19 @@
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(79346), (System.Data.DbType)Helpers.IntConstants.Get(552156), day_start);
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(79365), (System.Data.DbType)Helpers.IntConstants.Get(552160), day_end);
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(1756646), (System.Data.DbType)Helpers.IntConstants.Get(552164), Shift_id);
-			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.LoadDataSet(command, this.DataSet, Helpers.StringTable.Get(6871764));
+			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.LoadDataSet(command, loaded, Helpers.StringTable.Get(6871764));
+			System.Data.DataTable shiftTable = loaded.Tables[Helpers.StringTable.Get(6871764)];
 			// Two columns are added after loading: the first, added by name only, is a string
 			// column, and the second takes its type from TypeHandles.
-			System.Data.DataColumn timeColumn = this.DataSet.Tables[Helpers.StringTable.Get(6870526)].Columns.Add(Helpers.StringTable.Get(6871799));
-			System.Data.DataColumn rateColumn = this.DataSet.Tables[Helpers.StringTable.Get(6870526)].Columns.Add(Helpers.StringTable.Get(6871828), System.Type.GetTypeFromHandle(Helpers.TypeHandles.Get()));
-			foreach (object rowItem in this.DataSet.Tables[Helpers.StringTable.Get(6870526)].Rows)
+			System.Data.DataColumn timeColumn = timeTable.Columns.Add(Helpers.StringTable.Get(6871799));
+			System.Data.DataColumn rateColumn = timeTable.Columns.Add(Helpers.StringTable.Get(6871828), System.Type.GetTypeFromHandle(Helpers.TypeHandles.Get()));
+			foreach (object rowItem in timeTable.Rows)
 			{
 				System.Data.DataRow row = Helpers.DataRowCast.ToDataRow(rowItem);
 				// Each row of the first table scans every row of the second, matching one shared
 				// column by string comparison; if several shift rows match, the last match's
 				// values stay.
-				foreach (object shiftItem in this.DataSet.Tables[Helpers.StringTable.Get(6871764)].Rows)
+				foreach (object shiftItem in shiftTable.Rows)
 				{
 					System.Data.DataRow shiftRow = Helpers.DataRowCast.ToDataRow(shiftItem);
 					if (Helpers.StringEquality2.AreEqual(row[Helpers.StringTable.Get(3294991)].ToString(), shiftRow[Helpers.StringTable.Get(3294991)].ToString()))
@@ -117,7 +100,7 @@
 				}
 			}
 			// AcceptChanges commits the filled columns so the table carries no pending edits.
-			this.DataSet.Tables[Helpers.StringTable.Get(6870526)].AcceptChanges();
+			timeTable.AcceptChanges();
 			// The third query's head is a fixed string when both time arguments are empty;
 			// otherwise five pieces are joined, with total_time and ot_time between fixed pieces.
 			if (string.IsNullOrEmpty(total_time) && string.IsNullOrEmpty(ot_time))
@@ -145,29 +128,20 @@
 				sql = Helpers.TextJoiner.Join(sql, Helpers.StringTable.Get(6873232));
 			}
 			sql = Helpers.TextJoiner.Join(sql, Helpers.StringTable.Get(6870372));
-			if (!string.IsNullOrEmpty(PrOrg))
-			{
-				if (PrOrg.IndexOf(Helpers.StringTable.Get(71643)) != Helpers.IntConstants.Get(552208))
-				{
-					sql = Helpers.SqlClauseBuilder.Build(sql, Helpers.StringTable.Get(6873478), PrOrg, Helpers.StringTable.Get(92965));
-				}
-				else
-				{
-					sql = Helpers.SqlFilterAppender.Append(sql, Helpers.StringTable.Get(6873549), GARRERIA.Base.Utilities.Functions.PopulateString(PrOrg));
-				}
-			}
+			sql = AppendOrgFilter(sql, PrOrg, Helpers.IntConstants.Get(552208), Helpers.StringTable.Get(6873478), Helpers.StringTable.Get(6873549));
 			sql = Helpers.TextJoiner.Join(sql, Helpers.StringTable.Get(6873618));
 			// Besides the two dates, this command also binds PrOrg as a parameter.
 			command = ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.GetSqlStringCommand(sql);
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(79346), (System.Data.DbType)Helpers.IntConstants.Get(552212), day_start);
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(79365), (System.Data.DbType)Helpers.IntConstants.Get(552216), day_end);
 			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.AddInParameter(command, Helpers.StringTable.Get(36334), (System.Data.DbType)Helpers.IntConstants.Get(552220), PrOrg);
-			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.LoadDataSet(command, this.DataSet, Helpers.StringTable.Get(6873745));
-			System.Data.DataColumn totalColumn = this.DataSet.Tables[Helpers.StringTable.Get(6873745)].Columns.Add(Helpers.StringTable.Get(6873770), System.Type.GetTypeFromHandle(Helpers.TypeHandles.Get()));
+			((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).DbMain.LoadDataSet(command, loaded, Helpers.StringTable.Get(6873745));
+			System.Data.DataTable summaryTable = loaded.Tables[Helpers.StringTable.Get(6873745)];
+			System.Data.DataColumn totalColumn = summaryTable.Columns.Add(Helpers.StringTable.Get(6873770), System.Type.GetTypeFromHandle(Helpers.TypeHandles.Get()));
 			// Rows to drop are collected first and removed after the loop, because removing from
 			// Rows while enumerating it would throw.
 			System.Collections.Generic.List<System.Data.DataRow> rowsToRemove = new System.Collections.Generic.List<System.Data.DataRow>();
-			foreach (object summaryItem in this.DataSet.Tables[Helpers.StringTable.Get(6873745)].Rows)
+			foreach (object summaryItem in summaryTable.Rows)
 			{
 				System.Data.DataRow summaryRow = Helpers.DataRowCast.ToDataRow(summaryItem);
 				if (string.IsNullOrEmpty(summaryRow[Helpers.StringTable.Get(36334)].ToString()))
@@ -181,10 +155,48 @@
 			}
 			foreach (System.Data.DataRow removedRow in rowsToRemove)
 			{
-				this.DataSet.Tables[Helpers.StringTable.Get(6873745)].Rows.Remove(removedRow);
+				summaryTable.Rows.Remove(removedRow);
 			}
 			// AcceptChanges commits the sums on the rows that remain after removal.
-			this.DataSet.Tables[Helpers.StringTable.Get(6873745)].AcceptChanges();
+			summaryTable.AcceptChanges();
+			// The shared DataSet changes only from here on, when all three tables are complete;
+			// they are published in the order in which they were loaded.
+			this.PublishTimeWorkTable(timeTable);
+			this.PublishTimeWorkTable(shiftTable);
+			this.PublishTimeWorkTable(summaryTable);
+		}
+
+		/// <summary>
+		/// Adds the org filter to sql, or returns sql unchanged when PrOrg is empty. The IndexOf
+		/// test against plainIndex chooses between passing PrOrg as given to SqlClauseBuilder with
+		/// buildPiece and passing it through PopulateString to SqlFilterAppender with appendPiece.
+		/// </summary>
+		private static string AppendOrgFilter(string sql, string PrOrg, int plainIndex, string buildPiece, string appendPiece)
+		{
+			if (string.IsNullOrEmpty(PrOrg))
+			{
+				return sql;
+			}
+			if (PrOrg.IndexOf(Helpers.StringTable.Get(71643)) != plainIndex)
+			{
+				return Helpers.SqlClauseBuilder.Build(sql, buildPiece, PrOrg, Helpers.StringTable.Get(92965));
+			}
+			return Helpers.SqlFilterAppender.Append(sql, appendPiece, GARRERIA.Base.Utilities.Functions.PopulateString(PrOrg));
+		}
+
+		/// <summary>
+		/// Moves a finished table from the DataSet it was loaded into over to the shared DataSet,
+		/// replacing a table of the same name left by an earlier load.
+		/// </summary>
+		private void PublishTimeWorkTable(System.Data.DataTable table)
+		{
+			if (this.DataSet.Tables.Contains(table.TableName))
+			{
+				this.DataSet.Tables.Remove(table.TableName);
+			}
+			// A table can belong to only one DataSet, so it is detached before it is added.
+			table.DataSet.Tables.Remove(table);
+			this.DataSet.Tables.Add(table);
 		}
 	}
 }
